Gestures in ViewController break when they are interrupted. If input is switched off or the view is deactivated mid-drag, OnDragEnd comes late or never, later drags may not start, and a cleared flick can register again. The finger left after a pinch can raise a false OnTap, and a third finger coming and going makes OnPinchIO jump.

Gestures should belong to the fingers that began them. OnDragEnd should come in the frame of release or interruption, ahead of any pinch event. Only a finger followed since landing alone may tap. A resumed pinch should start from zero, without leftover movement.

Single-finger handling is split between two owners today. UpdateTouch raises the touch and the tap from the refreshed touchList, while the DragInner coroutine keeps its own start and last positions in locals and polls the same list once per frame. The only link between them is isDragged, which is set when the coroutine starts and cleared on its last line. The drag and flick faults I want to fix come from those two halves disagreeing about whether a gesture is still alive.

The clearest case is input being disabled. Update returns before it refreshes touchList, but the coroutine keeps looping, because the stale list still holds exactly one touch. A drag caught in the Moved phase just sits there: its position never differs from last_pos, so nothing is raised and OnDragEnd does not arrive until input is back and the finger count has changed. If the first thing seen after that is a new finger landing, isDragged is still true and no drag is started for it.

It is worse when the list freezes on the Ended phase. Take a finger that lands at x 100 and lifts at x 300. The difference is -200, which is below -80, so the flick becomes -1. If input is switched off before the next Update, the loop sees the same Ended touch every frame, and as soon as the reader sets the flick back to 0, it is stored as -1 again. PartnerDetail reads the flick through GetFlickData, so it could probably see one swipe several times. With the release handled once inside Update, the same finger still stores -1, and nothing is left running to store it a second time.

Deactivating the GameObject fails in the opposite direction. Unity stops its coroutines, so DragInner never reaches its last lines: OnDragEnd is never raised and isDragged stays true for good. After reactivation every landing finds the flag set and skips StartCoroutine, so drags and flicks are dead for that instance while touches and taps still work.

Even without an interruption there is a one-frame gap. The coroutine handles Ended, yields, and only notices on the following frame that the count is no longer one. A finger landing in that following frame is seen by Update while isDragged is still true, so it gets no drag of its own. If the platform reuses the finger id, the old loop adopts the new finger and measures it from the old start position. Ending the drag in the release frame closes that gap, at the price of OnDragEnd arriving one frame sooner than it does now.

Taps suffer from the same missing ownership. The timer only advances while exactly one finger is down, and the tap check looks at nothing but the Ended phase and that timer. Suppose a finger is alone for 0.05 seconds, a second joins, they pinch for three seconds, and the second lifts first. If the remaining finger lifts straight away, the timer is still far below 0.2 and OnTap fires at the end of a long pinch. Once the landing finger's id is remembered and dropped when the count leaves one, that leftover finger matches nothing and raises nothing.

The pinch has its own version of this. The spacing baseline is only reset when one of the two touches is in the Began phase. Put two fingers 200 pixels apart, add a third, spread the first two to 500, and lift the third. The next two-finger frame contains no Began, so PinchInOut receives 500 minus the old 200, a jump of 300. With the pair's ids remembered and forgotten on any other finger count, that frame counts as a new pair, the baseline becomes 500 and the first delta is 0. Smoothed movement still waiting in m_DragDeltaUpdate is dropped at the same point, as already happens when a finger lands.

I considered keeping the coroutine and patching around it: stop it when input goes off, clear isDragged in OnDisable, restart it on a new landing. Each patch would have to raise OnDragEnd from outside, yet the last position lives in the coroutine's locals, so it would have to move to a field anyway. By then the coroutine only adds a second clock. Advancing the drag from Update with a few fields is smaller to reason about, and it lets tap, drag and flick share a single ownership check.

The single-finger step therefore becomes a switch on the touch phase, placed behind a check that the touch is either just landing or is the one being followed. The rules inside stay as they are: the drag begins when the distance from the landing point exceeds calc_min_drag_distance_, no OnDrag is raised in that same frame, later moves raise OnDrag only if the position changed, and flicks still need more than 80 pixels either way. OnDragEnd still carries the last position seen in the Moved phase, not the release position. A Canceled touch closes the drag without a tap or a flick.

Order needs some care. On release the tap comes first, then the flick, then OnDragEnd, which keeps the tap ahead of the end of the drag as today. When a second finger lands, the present code raises the pinch events in Update and OnDragEnd afterwards, when the coroutine resumes. I want the drag closed first, so that a listener never has a drag and a pinch open together. Drag events also move from the coroutine step into Update itself, so a listener that relies on script order within a frame should be checked.

Handlers can re-enter this class. An OnDragEnd or OnTap listener might deactivate the view, which triggers OnDisable in the middle of the call. For that reason the closing step copies and clears its state before raising the event, so a nested call finds nothing open and the event fires once. The landing step likewise records the finger before raising OnTouch, so that a listener which disables the component there leaves nothing half-started.

Raising OnDragEnd from OnDisable is new, and it can also happen while a scene is being torn down if a finger is mid-drag. MapTouchSystemManager subscribes to OnDragEnd and also unsubscribes, so it is probably safe, but its handler still has to be checked for use of objects that may already be gone. Staying silent there would leave that listener believing a drag is open, which is the very fault being fixed.

Some things I leave alone on purpose. The touchList property keeps its last snapshot while input is off, since other code may read it, and nothing here acts on it any more. A finger left over from a pinch still does not begin a drag until it lifts and lands again, as today. One consequence to accept is that a quick tap disturbed by a brush from a second finger no longer counts as a tap. The zero-position test goes too: it stood for a finger that was not found, and comparing ids says that directly.

Tests should pin the interruptions more than the happy path. Switching input off mid-drag must raise exactly one OnDragEnd, and a fresh landing afterwards must be able to drag. The same holds for deactivating and reactivating the object. A 200-pixel swipe to the right must leave -1 once and stay at 0 after the reader clears it with input off. The pinch-then-lift sequence must raise no OnTap, and the three-finger sequence must give a first OnPinchIO value of 0. An ordinary short tap and an ordinary drag should confirm that the usual events still arrive in their order.

@@ -1,13 +1,12 @@
 /*
  * Turns raw touches into gesture events. Each Update snapshots Input.touches into touchList,
  * unless GameSystem's input service has input disabled. A single finger fires OnTouch when it goes
- * down and OnTap on a quick release, and it starts the DragInner coroutine. That coroutine raises
- * OnDragStart, OnDrag and OnDragEnd and records horizontal flicks. Two fingers drive
- * OnDoubleFinger with a smoothed midpoint movement and OnPinchIO with the change in finger
- * spacing. DragInner reads the touchList that Update refreshes, so it stops once the finger count
- * is no longer one.
+ * down and OnTap on a quick release, and while it stays the only finger it raises OnDragStart,
+ * OnDrag and OnDragEnd and records horizontal flicks. Two fingers drive OnDoubleFinger with a
+ * smoothed midpoint movement and OnPinchIO with the change in finger spacing. Every gesture
+ * belongs to the finger ids it started with. Another finger count, disabled input or a disabled
+ * component ends it, and an open drag then still gets its OnDragEnd.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +16,7 @@
 	private const float DRAG2_REDUCE_RATIO = 0.575f;  //!< 2本指で画面を動かすときの速度修正値
 
 	private const float TAP_TIME_          = 0.2f;    //!< タップと認識する時間
+	private const int   NO_FINGER_         = -1;      //!< 追跡中の指がないときの指ID
 
 	/// <summary>
 	/// A screen whose Screen.dpi equals this keeps min_drag_distance_ unchanged; a dpi of 0 makes
@@ -30,6 +30,11 @@
 	[SerializeField]
 	private int min_drag_distance_ = (int)(15 * 1.0f);
 
+	private int single_finger_id_ = NO_FINGER_;  //!< 1本指操作で追跡中の指ID
+	private Vector2 start_pos_;                  //!< 追跡中の指が触れた位置
+	private Vector2 last_pos_;                   //!< 追跡中の指が最後に動いた位置
+	private int m_PairFirstId     = NO_FINGER_;  //!< 2本指操作の1本目の指ID
+	private int m_PairSecondId    = NO_FINGER_;  //!< 2本指操作の2本目の指ID
 	private bool isDragged        = false;    //!< ドラッグ中
 	private float current_tap_time = 0;        //!< 現在のタップ時間
 	private int flickMove = 0;				//!< フリック量
@@ -50,43 +55,49 @@
 	/// </summary>
 	private void Update()
 	{
-		if(GameSystem.instance.input_service.isInputEnable == false) return;
+		if(GameSystem.instance.input_service.isInputEnable == false)
+		{
+			this.EndGesture();
+			return;
+		}
 
 		UpdateTouch();
 	}
 
+	private void OnDisable()
+	{
+		this.EndGesture();
+	}
+
 	/// <summary>
 	/// 画面内のタッチを更新
 	/// </summary>
 	private void UpdateTouch()
 	{
 		this.touchList = this.GetTouchList();
+
+		// A gesture that the new finger count does not continue ends first, so OnDragEnd comes
+		// before any pinch event.
+		if (touchList.Count != 1) this.EndSingleFinger();
+		if (touchList.Count != 2) this.m_PairFirstId = NO_FINGER_;
 
 		// 1本指でのタップ
 	    if (touchList.Count == 1)
 		{
-			if (touchList[0].phase == TouchPhase.Began)
-			{
-				current_tap_time = 0;
-				Touch(touchList[0].position);
-				// isDragged stops a second coroutine from starting while an earlier one is still
-				// running.
-				if(!this.isDragged) this.StartCoroutine(this.DragInner(touchList[0].fingerId));
-			}
-			else if (touchList[0].phase == TouchPhase.Ended && current_tap_time < TAP_TIME_)
-			{
-				Tap(touchList[0].position);
-			}
+			this.UpdateSingleFinger(touchList[0]);
             // The timer only advances on frames when exactly one finger is down.
             this.current_tap_time += RealTime.deltaTime;
 		}
 		// 2本指でのタップ
 		else if (touchList.Count == 2)
         {
-			// When a finger lands, the spacing is reset so the first pinch delta is 0, and any
-			// leftover smoothed movement is dropped.
-			if (touchList[0].phase == TouchPhase.Began || touchList[1].phase == TouchPhase.Began)
+			// When a finger lands, or the pair is not the one followed so far, the spacing is reset
+			// so the first pinch delta is 0, and any leftover smoothed movement is dropped.
+			if (touchList[0].phase == TouchPhase.Began || touchList[1].phase == TouchPhase.Began
+				|| !this.IsSamePair(touchList[0].fingerId, touchList[1].fingerId))
             {
+                this.m_PairFirstId  = touchList[0].fingerId;
+                this.m_PairSecondId = touchList[1].fingerId;
                 this.m_Interval = Vector2.Distance(touchList[0].position, touchList[1].position);
 				this.m_DragDeltaUpdate.Set(0, 0);
             }
@@ -150,78 +161,94 @@
 		if(OnDoubleFinger != null) OnDoubleFinger(deltaMovement);
 	}
 
-	/// <summary>
-	/// A finger missing from touchList yields a default Touch whose position is zero.
-	/// </summary>
-	private Touch GetTouch(int finger_id)
-	{
-		var target = default(Touch);
-		foreach (var t in this.touchList)
+	private bool IsSamePair(int first_id, int second_id)
+	{
+		// The order of the two touches does not matter.
+		return (first_id == this.m_PairFirstId && second_id == this.m_PairSecondId)
+			|| (first_id == this.m_PairSecondId && second_id == this.m_PairFirstId);
+	}
+
+	/// <summary>
+	/// 操作中のジェスチャーをすべて終わらせる
+	/// </summary>
+	private void EndGesture()
+	{
+		this.EndSingleFinger();
+		this.m_PairFirstId = NO_FINGER_;
+	}
+
+	/// <summary>
+	/// Stops following the single finger and raises OnDragEnd if a drag had begun.
+	/// </summary>
+	private void EndSingleFinger()
+	{
+		// Cleared before the event, because a handler may disable this component and come back here.
+		var was_dragged = this.isDragged;
+		this.isDragged = false;
+		this.single_finger_id_ = NO_FINGER_;
+
+		if(was_dragged) this.DragEnd(this.last_pos_);
+	}
+
+	/// <summary>
+	/// 1本指操作を1フレーム分進める
+	/// </summary>
+	private void UpdateSingleFinger(Touch touch)
+	{
+		// A finger not followed since it landed, such as the one left after a pinch, raises nothing.
+		if(touch.phase != TouchPhase.Began && touch.fingerId != this.single_finger_id_)
 		{
-			if (t.fingerId != finger_id) continue;
-			target = t;
-			break;
+			this.EndSingleFinger();
+			return;
 		}
-		return target;
-	}
-
-	private IEnumerator DragInner(int finger_id)
-	{
-		this.isDragged = true;
-
-		var dragstart   = false;
-		var start_pos   = this.GetTouch(finger_id).position;
-		var last_pos    = start_pos;
-		var current_pos = start_pos;
-		// The loop also ends when a second finger lands, and DragEnd still fires if a drag had
-		// begun.
-		while(this.touchList.Count == 1)
+
+		switch(touch.phase)
 		{
-			var touch = this.GetTouch(finger_id);
-
-			// A zero position means the finger was not found this frame.
-			if(touch.position == Vector2.zero) break;
-
-			current_pos = touch.position;
-
-			if(touch.phase == TouchPhase.Moved)
-			{
+			case TouchPhase.Began:
+				// A drag whose release never arrived is closed before its state is overwritten.
+				this.EndSingleFinger();
+				this.single_finger_id_ = touch.fingerId;
+				this.start_pos_        = touch.position;
+				this.last_pos_         = touch.position;
+				this.current_tap_time  = 0;
+				Touch(touch.position);
+				break;
+			case TouchPhase.Moved:
 				// ドラッグしていない
-				if(!dragstart)
+				if(!this.isDragged)
 				{
-					if(Vector3.Distance(current_pos, start_pos) > calc_min_drag_distance_)
+					if(Vector3.Distance(touch.position, this.start_pos_) > calc_min_drag_distance_)
 					{
-						dragstart = true;
-						this.DragStart(start_pos);
+						this.isDragged = true;
+						this.DragStart(this.start_pos_);
 					}
 				}
 				// ドラッグしている
-				else if(current_pos != last_pos)
+				else if(touch.position != this.last_pos_)
 					this.Drag(touch.deltaPosition, touch.position);
 
-				last_pos = current_pos;
-			}
-			else if(touch.phase == TouchPhase.Ended)
-			{
+				this.last_pos_ = touch.position;
+				break;
+			case TouchPhase.Ended:
+				if(this.current_tap_time < TAP_TIME_) Tap(touch.position);
+
 				// Travel of more than 80 pixels to the right stores -1, and to the left stores 1.
 				// Nothing is stored while a flick is still pending, so the reader has to
 				// SetFlick(0) before the next flick can register.
-				if(this.GetFlickData() == 0 && start_pos.x - current_pos.x < -80f)
+				if(this.GetFlickData() == 0 && this.start_pos_.x - touch.position.x < -80f)
 				{
 					this.SetFlick(-1);
 				}
-				else if(this.GetFlickData() == 0 && start_pos.x - current_pos.x > 80f)
+				else if(this.GetFlickData() == 0 && this.start_pos_.x - touch.position.x > 80f)
 				{
 					this.SetFlick(1);
 				}
-			}
-			yield return null;
+				this.EndSingleFinger();
+				break;
+			case TouchPhase.Canceled:
+				this.EndSingleFinger();
+				break;
 		}
-
-		if(dragstart)
-			this.DragEnd(last_pos);
-
-		this.isDragged = false;
 	}
 
 	public int GetFlickData()
